Both setup-dialog tests spell out the same steps: wrap the shown-dialog callback in a DialogDriver, show the dialog, then read the result. New cases would copy this again. Showing the dialog under a callback should be one short call, and every check should stay as it is.

Each test opens a `using (new DialogDriver<SetupDialog>(shown => { ... }))` block and calls `dialog.ShowDialog(...)` inside it. The first test also declares `DialogResult result;` ahead of the block so that it can assign the result inside and assert on it afterwards. The second test puts its `Assert.Equal(DialogResult.Cancel, ...)` inside the using body. The two tests do the same thing with different framing. The callback body is followed by `}))` and a second brace pair, which makes it hard to see where the driver ends and where ShowDialog runs.

I want a small static helper next to `NewDialog` and `Open`. It takes the dialog, the bool passed to ShowDialog, and the callback. It creates the driver, returns `dialog.ShowDialog(...)` from inside the using, and so disposes the driver when the dialog closes. The tests then read `var result = Run(dialog, false, shown => { ... });` and `Assert.Equal(DialogResult.Cancel, Run(dialog, true, shown => { ... }));`. I could move TestServer creation or NewDialog into the helper too. But the first test needs `server.Url` inside its callback and the second passes it to NewDialog, so pulling the server in would make the helper harder to read, not easier. I leave it in the tests. The constructor is only ever given a lambda over the shown dialog, so it probably accepts `Action<SetupDialog>`, and the helper forwards that type.

Behaviour should not change. The callback still runs while ShowDialog is blocked, so its assertions (for example "Connected." after the Connect click, or the token-failure text when opened with true) still run against the live dialog. The driver is still disposed before the assertions that follow. The first test still gets `DialogResult.OK` and the second `DialogResult.Cancel`. `dialog.DocumentName` is still checked against "old" after Cancel, and every assertion in both callbacks stays word for word.

The comment about opening with true, which explains why no Connect click is needed, moves out of the using body to sit above the combined assert. It stays true there. The callback bodies keep their indentation because the lambda braces stay at the same depth.

@@ -42,14 +42,24 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Shows the dialog while the callback acts on it, and returns how the dialog was closed.
+		/// </summary>
+		static DialogResult Run(SetupDialog dialog, bool connect, Action<SetupDialog> act)
+		{
+			using (new DialogDriver<SetupDialog>(act))
+			{
+				return dialog.ShowDialog(connect);
+			}
+		}
+
 		[Fact]
 		public void ConnectsBrowsesAndOkKeepsTheChoices()
 		{
 			using (var server = new TestServer())
 			{
 				var dialog = NewDialog("", "");
-				DialogResult result;
-				using (new DialogDriver<SetupDialog>(shown =>
+				var result = Run(dialog, false, shown =>
 				{
 					shown.UrlBox.Text = server.Url;
 					shown.PasswordBox.Text = "livelink";
@@ -77,10 +87,7 @@
 					shown.DescriptionBox.SelectedItem = "Note";
 					shown.FileTypeBox.SelectedIndex = 0;
 					shown.OkButton.PerformClick();
-				}))
-				{
-					result = dialog.ShowDialog(false);
-				}
+				});
 
 				Assert.Equal(DialogResult.OK, result);
 				Assert.True(dialog.Connected);
@@ -98,17 +105,14 @@
 			using (var server = new TestServer())
 			{
 				var dialog = NewDialog(server.Url, "wrong");
-				using (new DialogDriver<SetupDialog>(shown =>
+				// Opened with true, the dialog already shows the server's failure message
+				// without a Connect click, and this run ends in Cancel.
+				Assert.Equal(DialogResult.Cancel, Run(dialog, true, shown =>
 				{
 					Assert.Equal("Failed to get token: Invalid username/password specified.", shown.StatusLabel.Text);
 					Assert.Empty(shown.FolderTree.Nodes);
 					shown.DocumentNameBox.Text = "new";
-				}))
-				{
-					// Opened with true, the dialog already shows the server's failure message
-					// without a Connect click, and this run ends in Cancel.
-					Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(true));
-				}
+				}));
 				Assert.False(dialog.Connected);
 				// After Cancel, DocumentName stays "old" even though the box was changed to "new".
 				Assert.Equal("old", dialog.DocumentName);
